The host surface manager opens a form by its name, such as "Patient.dw", and decides how new forms are named on disk, but nothing can tell the main window which forms exist. A caller that wants to offer a choice has to repeat the file naming rules itself. Let the manager report the saved forms in the working folder, data windows and containers alike, as a sorted list of names that can be passed straight back to open a form. Unrelated XML files should not show up. Opening and creating forms must behave as before.

The manager owns the naming rule for form files, but only in one direction. When a caller asks to open a form, it wraps the given name in "DataWindow." and ".xml" and hands the result to the loader. When a caller creates a form, it does the same and also inserts ".dwc" for a container root or ".dw" for anything else. Nothing goes the other way, from the files on disk back to the names that opening expects.

That matters because the name is a slightly odd value. It is neither the file name nor the bare form name: it lacks the prefix and the final extension but keeps the inner ".dw" or ".dwc". A window offering a list of forms to open would have to strip exactly the right parts, and it would break quietly if the rule here ever changed. The main shell already creates this manager and registers its toolbox, solution explorer, output window and property grid with it, so the manager is a natural place for it to ask.

I add a public GetFormNames that looks in the current directory for files matching the prefix and suffix, cuts both off, and returns what remains. The current directory is the right place to look because the names built for the loader carry no folder at all, so the loader probably resolves them against that same directory. I still want to confirm in the loader that it doesn't prepend a folder of its own.

The prefix, the suffix and the two inner extensions become private constants used by opening, creating and listing. I could leave the literals where they are and write them a third time in the listing, but then the three could drift apart, which is the very problem I want to spare callers. The composed strings don't change: opening "Patient.dw" gives "DataWindow.Patient.dw.xml" under the present lines and under the new ones, and creating a container named "Intake" gives "DataWindow.Intake.dwc.xml" both times.

Not every match is a form. A file called "DataWindow.Settings.xml" fits the search pattern, yet the creating method never produces such a name, since it always adds one of the two inner extensions. So I keep only names ending in ".dw" or ".dwc". The check runs on the name after cutting, not on the whole file name, and that makes a difference for "DataWindow.dw.xml": its remainder is just "dw", with no leading dot, so it is left out. Testing the full file name for ".dw.xml" would let it through. The comparison ignores case, because file names on Windows do, and a file renamed to "DataWindow.Patient.DW.xml" is still the same form.

Take a folder holding "DataWindow.Patient.dw.xml", "DataWindow.Intake.dwc.xml" and "DataWindow.Settings.xml". Today a caller gets no help with it. With the new method it receives "Intake.dwc" and "Patient.dw", in that order, and either one can go directly into the opening method, which rebuilds the same file name. I sort explicitly because the order in which a directory listing comes back is not guaranteed, and I use the current culture without regard to case since the list is meant for people to read.

An empty folder gives an empty array, so a caller can loop over the result without a special case. A form that has been created but not yet saved doesn't appear until its file exists, which fits a list of what can be opened from disk. I read the directory on every call, so a form saved a moment ago shows up the next time the list is requested. If the folder can't be read, the exception from the directory call reaches the caller, which I prefer to an empty list that would look as though there were no forms.

Tests should run in a temporary working directory and pin down the three-file case above, the exclusion of "DataWindow.dw.xml", the empty folder and the sort order. One more check should confirm that each returned name, wrapped in the prefix and suffix again, points to an existing file, because that round trip is the real promise of the method. The names passed to the loader for opening and creating deserve an assertion as well, since saved forms depend on them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using Velneto.RISr2.DataWindow.DataWindowBase;
 using Velneto.RISr2.DataWindow.FormDesigner.Loader;
 
@@ -11,6 +13,18 @@
     /// </summary>
     public class HostSurfaceManager : DesignSurfaceManager
     {
+        /// <summary>What every form file name starts with.</summary>
+        private const string FilePrefix = "DataWindow.";
+
+        /// <summary>What every form file name ends with.</summary>
+        private const string FileSuffix = ".xml";
+
+        /// <summary>Ends the name of a data window or a viewer data window.</summary>
+        private const string WindowExtension = ".dw";
+
+        /// <summary>Ends the name of a data window container.</summary>
+        private const string ContainerExtension = ".dwc";
+
         /// <summary>Creates the manager without services.</summary>
         public HostSurfaceManager() : base()
         {
@@ -34,7 +48,28 @@
         /// </summary>
         public HostSurface GetNewHost(string fileName)
         {
-            return Load(new BasicHostLoader("DataWindow." + fileName + ".xml"));
+            return Load(new BasicHostLoader(FilePrefix + fileName + FileSuffix));
+        }
+
+        /// <summary>
+        /// The sorted names of the forms saved in the working folder, data windows and containers,
+        /// each as GetNewHost(string) takes it. Other XML files are left out.
+        /// </summary>
+        public string[] GetFormNames()
+        {
+            List<string> loNames = new List<string>();
+            string lstrFolder = Directory.GetCurrentDirectory();
+            foreach (string lstrPath in Directory.GetFiles(lstrFolder, FilePrefix + "*" + FileSuffix))
+            {
+                string lstrFile = Path.GetFileName(lstrPath);
+                int liLength = lstrFile.Length - FilePrefix.Length - FileSuffix.Length;
+                string lstrName = lstrFile.Substring(FilePrefix.Length, liLength);
+                if (lstrName.EndsWith(WindowExtension, StringComparison.OrdinalIgnoreCase)
+                    || lstrName.EndsWith(ContainerExtension, StringComparison.OrdinalIgnoreCase))
+                    loNames.Add(lstrName);
+            }
+            loNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return loNames.ToArray();
         }
 
         /// <summary>
@@ -45,7 +80,8 @@
         public HostControl GetNewHost(Type rootComponentType, string fileName)
         {
             bool lblnContainer = typeof(DWContainer).IsAssignableFrom(rootComponentType);
-            string lstrFile = "DataWindow." + fileName + (lblnContainer ? ".dwc" : ".dw") + ".xml";
+            string lstrExtension = lblnContainer ? ContainerExtension : WindowExtension;
+            string lstrFile = FilePrefix + fileName + lstrExtension + FileSuffix;
             HostSurface loSurface = Load(new BasicHostLoader(rootComponentType, lstrFile, fileName));
             return lblnContainer ? new DWCHostControl(loSurface) : new HostControl(loSurface);
         }
